The automatic slot layout always begins with a single slot and keeps adding slots until the spacing gets too tight. Whoever sets it up has no say in how many slots a proposal may have, so a room that needs at least two slots, or no more than three, still gets every count.

Let the creator of the configuration give a smallest and a largest number of slots, both inclusive and applied to each orientation. The spacing limit still holds for several slots, so an orientation may yield nothing. Reject an impossible range on creation. Without a range, results stay as they are.

The run for each orientation is fixed at both ends today. GetInitialSlotsNumber returns the literal 1, and the only thing that ends the loop is the test of actualADistance against minimalADistance, which is 2. The constructor accepts the wizard data and the product and nothing else, so a caller who already knows how many slots make sense cannot express it. Every run offers the single slot and then every larger count that the spacing permits.

Take an effective size of 9, the example the comment in the loop already uses. The present lines give a scheme with one slot at the base spacing, then two slots at 4.5, three at 3 and four at 2.25. Five slots would give 1.8, which is not above 2, so the orientation ends there. If the creator wants two to three slots, two of those four schemes are unwanted. With the range in place, the same size gives exactly the schemes at 4.5 and 3.

A caller could filter the sequence on the Slots value of each scheme instead. That works for simple cases, but it has to be repeated wherever the range matters, and it is easy to get wrong: the count starts again for every orientation, so a caller who stops reading at the first scheme above the maximum loses the orientations that follow. The class already has a named place for the starting count and one place where the run ends, so the range belongs here.

The lower bound is more than a matter of swapping the literal for a field. The loop is a do-while that yields its first scheme before any check. That is right while the first scheme is always the single slot, because a single slot has no neighbour and is meant to appear whatever its spacing. Once the run may start at a higher count, the same shape lets a scheme through that breaks the spacing limit. With size 9 and a range of five to eight, a do-while would hand out five slots at 1.8 before noticing that 1.8 is too small.

So the check moves to the top of the loop and the exemption for the single slot becomes explicit. A small helper, IsSlotsNumberAllowed, says that the current count must not exceed the maximum, and that it must either be one or have a spacing above minimalADistance. For the range five to eight on size 9 the helper is false at once, the orientation yields nothing, and the enumeration goes on to the next one. An empty orientation is the honest answer there, since going below the requested minimum would ignore what the creator asked for.

For the default range the reordering must be invisible. The first pass has one slot, so the helper is true without looking at the spacing, just as the do-while never looks at it. Every later pass has at least two slots, so the helper comes down to the same strict comparison with minimalADistance. The maximum defaults to int.MaxValue, which the spacing test stops far short of for any realistic room. The schemes and their order are therefore the same as now.

On the constructor, I keep the two-argument form and let it chain to a new four-argument one with 1 and int.MaxValue. SlotArrangementService creates this class with just the wizard data and the product, and that call has to keep compiling and giving the same run. Optional parameters on the existing constructor would also satisfy that source line, but they would change the signature for anything that is already compiled or that looks the constructor up at run time. A separate constructor avoids the question.

The range needs checking when it is supplied. A minimum below one has no meaning for a spacing that is a size divided by a count, and a maximum below the minimum could only ever give an empty result that looks like a room too small for any layout. Both raise ArgumentOutOfRangeException in the constructor. I prefer that to checking in NextScheme, because an iterator body runs only when somebody starts to enumerate, and the error would then surface away from the mistake. Equal bounds are valid and ask for exactly one count.

Some comments stop being true and have to follow. The header says each orientation yields a single slot first and stops only on spacing, the summary on minimalADistance speaks of the next spacing only, and the remark above the loop explains the do-while. The example with size 9 still holds, because 1.8 continues to end the orientation.

Tests should pin the default run on size 9 at one to four slots, the range two to three at 4.5 and 3, the range one to one at the single slot alone, and the range five to eight at nothing. One case should enumerate more than one orientation, to show that the maximum ends only the current one. Two more should cover a minimum of zero and a maximum below the minimum, both failing on construction. The setup probably needs wizard data with a known effective size, which still has to be checked against the base class.

@@ -1,8 +1,9 @@
 /*
  * Generates evenly spaced grouped slots for each orientation except x. For each orientation it
- * resets the pattern values and yields a single slot, then adds one slot at a time. The spacing is
- * the effective size divided by the slot count, and the run stops once that spacing falls to
- * minimalADistance or below. AdjustOffset centres the row by giving both walls half the leftover
+ * resets the pattern values, starts with the smallest allowed number of slots (one by default) and
+ * adds one slot at a time. The spacing of several slots is the effective size divided by the slot
+ * count, and the run stops once that spacing falls to minimalADistance or below, or once the largest
+ * allowed number of slots is passed. AdjustOffset centres the row by giving both walls half the leftover
  * on the orientation's axis and zero on the other axis.
  */
 using System;
@@ -17,13 +18,43 @@
         : ManualSlotPatternConfiguration
     {
         /// <summary>
-        /// Threshold on spacing A: the enumeration for an orientation continues only while the next
+        /// Threshold on spacing A: a scheme with more than one slot is produced only while its
         /// spacing is above it.
         /// </summary>
         private readonly double minimalADistance = 2;
+        /// <summary>
+        /// Number of slots that the run of each orientation starts with.
+        /// </summary>
+        private readonly int minimalSlots;
+        /// <summary>
+        /// Largest number of slots a scheme may have, inclusive.
+        /// </summary>
+        private readonly int maximalSlots;
         public AutomaticSlotPatternConfiguration(RoomWizardDataBase wizardData, ProductWrapper genericProduct)
+            : this(wizardData, genericProduct, 1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the schemes of each orientation to the given range of slot counts, both ends
+        /// inclusive. An orientation yields nothing when minimalSlots slots do not fit into it.
+        /// </summary>
+        public AutomaticSlotPatternConfiguration(RoomWizardDataBase wizardData, ProductWrapper genericProduct,
+            int minimalSlots, int maximalSlots)
             : base(wizardData, genericProduct)
         {
+            if (minimalSlots < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimalSlots),
+                    "At least one slot is required.");
+            }
+            if (maximalSlots < minimalSlots)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximalSlots),
+                    "The largest number of slots must not be below the smallest one.");
+            }
+            this.minimalSlots = minimalSlots;
+            this.maximalSlots = maximalSlots;
         }
         /// <summary>
         /// Runs the base setup first, then forces grouped, symmetrical slots and takes the starting
@@ -52,7 +83,17 @@
 
         private int GetInitialSlotsNumber()
         {
-            return 1;
+            return minimalSlots;
+        }
+
+        /// <summary>
+        /// Checks the current slot count against the upper limit and its spacing against the
+        /// threshold. A single slot has no neighbour, so its spacing is not checked.
+        /// </summary>
+        private bool IsSlotsNumberAllowed(double distanceA)
+        {
+            return _totalSlots <= maximalSlots
+                   && (_totalSlots == 1 || distanceA > minimalADistance);
         }
 
         private int GetNextSlotsNumber(int currentNumber)
@@ -68,10 +109,10 @@
                 if (orientation == eOrientation.x) continue;
                 SetInitialPatternValues(orientation);
                 _totalSlots = GetInitialSlotsNumber();
-                // With one slot this is the base spacing; the do-while yields that single-slot
-                // scheme before the threshold is checked.
+                // With one slot this is the base spacing, which is exempt from the threshold; a run
+                // that starts with more slots is checked from its first scheme on.
                 var actualADistance = GenerateDistanceA(orientation);
-                do
+                while (IsSlotsNumberAllowed(actualADistance))
                 {
                     
                     // The row and column counts read the orientation stored in the arrangement
@@ -91,7 +132,7 @@
                     // Example: an effective width of 9 gives spacings 4.5, 3 and 2.25 for 2 to 4
                     // slots; 5 slots give 1.8, which ends this orientation.
                     actualADistance = GenerateDistanceA(orientation);
-                } while (actualADistance > minimalADistance);
+                }
             }
         }
 
